Times.FormatXLSTime runs for every participant and distance whenever the seed-time worksheets are built. It runs once as the sort key when participants are ordered by time, and again for each cell written. Each call allocates heavily even though the input is a short time string. It trims the input into a new string, splits it into an array of substrings, parses each piece through the general number parser and builds the result from several temporary strings. The conversion should produce almost no garbage per call. Results, rejected inputs and exception types must stay exactly the same.

The method turns a typed seed time into "mm:ss.hh" or "NT". Its callers are the two participant worksheets. One uses it as the key of an OrderBy over all participants and then calls it again for each row it writes. The other calls it six times per participant, once per distance. So it runs many times per export, and each call allocates far more than the work needs.

The present lines allocate at every step. t.Trim() produces a new string only so that it can be compared with "". t.Split allocates a separator array, a result array and one substring per chunk. UInt32.Parse runs the culture-aware parser on strings that have already been checked digit by digit. A three-character decimal chunk gets Substring(0, 2), and a one-character chunk gets "0" appended, which means two more strings. The return concatenates up to three ToString results with literal pieces. For an input like "1:15.209" that is roughly a dozen short-lived objects, all to make one 8-character string.

I want to keep the exact decision sequence: the same checks, in the same order, giving the same "NT" results. Only the representation underneath changes. Instead of splitting, I scan the string once and record how many of ':', '.' and ',' it contains and where the first two are. Two separators mean three chunks, and one separator means two. A third separator can return "NT" right away, because the old chunks.Length > 3 test would have rejected it anyway. No separator is the old chunks.Length < 2 case. Each chunk then becomes a range [chunkStart, end) into the original string. The minutes chunk ends at firstSeparator. The seconds chunk ends at secondSeparator if minutes were read, otherwise at firstSeparator. The hundredths chunk runs to t.Length. The emptiness checks turn into end == chunkStart, and the length check on the seconds becomes end minus start.

The whitespace test becomes string.IsNullOrWhiteSpace. Trim strips exactly the characters that char.IsWhiteSpace accepts, so "trimmed is empty" and "all whitespace" are the same condition. The lines that follow still work on the untrimmed text, as before. " 75.5" is still rejected by the digit check on its first chunk.

The digit checks keep char.IsDigit, moved into a small AllDigits helper over a range. I considered switching to an ASCII-only test. That would quietly change behaviour for non-ASCII decimal digits. Today those pass char.IsDigit and then make UInt32.Parse throw a FormatException, while an ASCII-only check would turn them into "NT". That is a different result, which the task does not ask for.

That same case shapes ParseDigits. The fast path sums ASCII digits directly, but only for ranges of at most nine characters. Nine digits top out at 999,999,999, which fits in a uint, so no overflow check is needed. If the range is longer or holds any non-ASCII digit, the helper falls back to UInt32.Parse on the same substring. That throws exactly what the old line threw: OverflowException for a leading seconds chunk like "99999999999", and FormatException for exotic digits. Leading zeros need no special care. "0000075.5" still reads as 75 seconds and becomes "01:15.50".

The hundredths chunk needs a little care because the old code reshaped the string before parsing it. One digit had "0" appended, so it was read as tenths. Three digits were cut to the first two. Anything else had already been rejected by the 1-to-3 length check, which still follows the digit check as before. With ranges, one digit becomes ParseDigits over that single character times ten, and otherwise ParseDigits runs over the first two characters. A dropped third digit is never parsed, just as with the old Substring, so it cannot raise anything. The one tiny difference is a single non-ASCII hundredths digit. The fallback now parses that character alone instead of the digit plus "0", so the exception type is the same but its message text may differ.

For the output I rely on ranges the code already enforces. Minutes are at most 59 in the three-part form. In the two-part form they start at 0 and gain at most one from the seconds carry. Seconds are at most 59 in both branches, because the leading branch subtracts 60 from anything between 60 and 99. Hundredths come from at most two digits. Every field is therefore exactly two digits, and the result is always eight characters. I fill a char[8] with a WriteTwoDigits helper and build one string from it. The comment above the return claims zero-padding to two digits, and it now states why two digits are always enough.

Two examples. "1:15.209" finds separators at 1 and 4. Minutes come from [0,1) as 1, seconds from [2,4) as 15, and hundredths from the first two of "209" as 20. That gives "01:15.20", as today, with one array and one string allocated instead of the split array, four substrings and the concatenation temporaries. "75.5" has a single separator at 2. Seconds read 75, which carries to minute 1 and seconds 15. The lone decimal 5 becomes 50, so the result is "01:15.50", matching the existing test. "1:7.5" still fails the two-digit seconds rule and gives "NT".

Other edge cases follow the same paths as today. A trailing separator as in "75." leaves an empty hundredths range. That passes AllDigits vacuously and then fails the length-below-one test, as before. A leading separator as in ".5" gives an empty seconds range and returns "NT". "1:15" still reads as 1 second and 15 hundredths, which is odd but unchanged. Public signature, NoTime and callers are untouched, so the OrderBy keys and cell texts stay byte for byte the same.

The tests worth adding pin the boundaries the fast path introduced. Nine- and ten-digit leading seconds chunks such as "000000075.5" and "0000000075.5" should still give "01:15.50". An overflowing chunk should still throw OverflowException. A chunk with three separators, one ending in a bare separator, and the single-decimal and three-decimal cases should all be covered. Together with the current assertions, these show the new scanning agrees with the old splitting everywhere it matters.

@@ -14,57 +14,76 @@
         /// </summary>
         public static string FormatXLSTime (string t)
         {
-            if ((t == null) || (t.Trim().Equals ("")))
+            if (string.IsNullOrWhiteSpace (t))
                 return NoTime;
 
             // Chunk time into Min:Seconds.Decimal
             uint hundredths = 0, seconds = 0, minutes = 0;
             int currentChunk = 0;
-            string[] chunks = t.Split (new char [] { ':', '.', ',' });
+
+            // The chunks are located by separator position rather than split out, so a call
+            // allocates nothing until the result string is built.
+            int separators = 0, firstSeparator = -1, secondSeparator = -1;
+            for (int i = 0; i < t.Length; i++)
+            {
+                char c = t[i];
+                if (c != ':' && c != '.' && c != ',')
+                    continue;
+
+                separators++;
+                if (separators == 1)
+                    firstSeparator = i;
+                else if (separators == 2)
+                    secondSeparator = i;
+                else
+                    return NoTime;
+            }
 
             // Accepts only "ss.hh" or "mm:ss.hh" forms; ':', '.' and ',' all split equally.
-            if (chunks.Length > 3 || chunks.Length < 2)
+            if (separators < 1)
                 return NoTime;
 
+            // Start of the chunk being read
+            int chunkStart = 0;
+
             // For 3 parts (Minutes)
-            if (chunks.Length == 3)
+            if (separators == 2)
             {
-                string chunk3 = chunks[currentChunk];
-                if (chunk3.Equals (""))
+                int chunk3End = firstSeparator;
+                if (chunk3End == chunkStart)
                     return NoTime;
 
                 // Check chunk validity
-                foreach (char c in chunk3)
-                    if (!char.IsDigit (c))
-                        return NoTime;
+                if (!AllDigits (t, chunkStart, chunk3End))
+                    return NoTime;
 
                 // Convert string to int
-                minutes = UInt32.Parse (chunk3);
+                minutes = ParseDigits (t, chunkStart, chunk3End);
                 // Minutes above 59 are rejected.
                 if (minutes > 59)
                     return NoTime;
 
                 currentChunk++;
+                chunkStart = chunk3End + 1;
             }
 
             // For 2 parts (Seconds)
-            string chunk2 = chunks[currentChunk];
+            int chunk2End = (currentChunk > 0) ? secondSeparator : firstSeparator;
 
             // Check empty string
-            if (chunk2.Equals (""))
+            if (chunk2End == chunkStart)
                 return NoTime;
 
             // Check chunk validity
-            foreach (char c in chunk2)
-                if (!char.IsDigit (c))
-                    return NoTime;
+            if (!AllDigits (t, chunkStart, chunk2End))
+                return NoTime;
 
             // Ensure length = 2 if not leading time section
-            if (currentChunk > 0 && chunk2.Length != 2)
+            if (currentChunk > 0 && chunk2End - chunkStart != 2)
                 return NoTime;
 
             // Convert string to int
-            seconds = UInt32.Parse (chunk2);
+            seconds = ParseDigits (t, chunkStart, chunk2End);
 
             // Validate and correct (not leading time section)
             if (currentChunk > 0)
@@ -87,35 +106,77 @@
             }
 
             currentChunk++;
+            chunkStart = chunk2End + 1;
 
             // For 1 parts (1/100)
-            string chunk1 = chunks[currentChunk];
+            int chunk1Length = t.Length - chunkStart;
 
             // Check chunk validity
-            foreach (char c in chunk1)
-                if (!char.IsDigit (c))
-                    return NoTime;
+            if (!AllDigits (t, chunkStart, t.Length))
+                return NoTime;
 
             // Check length (max = 2 accuracy)
-            if (chunk1.Length < 1 || chunk1.Length > 3)
+            if (chunk1Length < 1 || chunk1Length > 3)
                 return NoTime;
 
-            // Correct chunk validity
-            if (chunk1.Length == 1)
-                chunk1 += "0";
-            else if (chunk1.Length == 3)
-                chunk1 = chunk1.Substring (0, 2);
+            // Convert chunk->int: a single digit means tenths, a third digit is dropped
+            if (chunk1Length == 1)
+                hundredths = ParseDigits (t, chunkStart, chunkStart + 1) * 10;
+            else
+                hundredths = ParseDigits (t, chunkStart, chunkStart + 2);
 
-            // Convert chunk->int
-            hundredths = UInt32.Parse (chunk1);
+            // Every part is at most two digits by now (minutes <= 59, seconds <= 59, hundredths
+            // <= 99) and is zero-padded to two, which makes the result sort correctly as text.
+            char[] result = new char[8];
+            WriteTwoDigits (result, 0, minutes);
+            result[2] = ':';
+            WriteTwoDigits (result, 3, seconds);
+            result[5] = '.';
+            WriteTwoDigits (result, 6, hundredths);
+            return new string (result);
+        }
 
-            // Every part is zero-padded to two digits, which makes the result sort correctly as
-            // text.
-            return ((minutes <= 9 ? "0" + minutes.ToString () : minutes.ToString ()) +
-                    ":" +
-                    (seconds <= 9 ? "0" + seconds.ToString () : seconds.ToString ()) +
-                    "." +
-                    (hundredths <= 9 ? "0" + hundredths.ToString () : hundredths.ToString ()));
+        /// <summary>
+        /// True when every character in [start, end) passes char.IsDigit.
+        /// </summary>
+        private static bool AllDigits (string t, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+                if (!char.IsDigit (t[i]))
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Value of the digits in [start, end). Up to nine ASCII digits cannot overflow and are
+        /// summed directly; anything else goes through UInt32.Parse so it fails as it always did.
+        /// </summary>
+        private static uint ParseDigits (string t, int start, int end)
+        {
+            if (end - start <= 9)
+            {
+                uint value = 0;
+                int i = start;
+                for (; i < end; i++)
+                {
+                    char c = t[i];
+                    if (c < '0' || c > '9')
+                        break;
+                    value = value * 10 + (uint) (c - '0');
+                }
+
+                if (i == end)
+                    return value;
+            }
+
+            return UInt32.Parse (t.Substring (start, end - start));
+        }
+
+        private static void WriteTwoDigits (char[] buffer, int index, uint value)
+        {
+            buffer[index] = (char) ('0' + value / 10);
+            buffer[index + 1] = (char) ('0' + value % 10);
         }
 
     }
